Code that starts a connection with ConnectionDelegate has no way to learn how the request ended. The only signal is IsFinishedLoading, which becomes true only for a 2xx status. After a 404 or 500 it simply stays false. When the connection fails outright, the error is written to the console and then dropped.

Callers, including the tests, can only poll the flag and cannot tell "still loading" apart from "rejected" or "failed". They need to be told once the connection ends, with the final status code and any error, and the last error should stay readable on the delegate afterwards.

Today the delegate tracks progress through a few public properties. httpStatusCode is set in ReceivedResponse from the NSHttpUrlResponse, and IsFinishedLoading is set in FinishedLoading. The flag is guarded by the check that httpStatusCode is at least 200 and below 300. isAuthenticated is set when an NTLM credential is handed over. None of these is pushed to anyone: a caller has to read them at the right moment.

The gap is in the two ways a connection can end. FinishedLoading with a non-2xx status leaves IsFinishedLoading untouched, and the comment above that check says so. FailedWithError prints the class handle, description and code of the NSError, calls connection.Cancel(), and keeps nothing. So a caller watching IsFinishedLoading sees the same false value in three cases: the load is still running, the server answered with an error status, or the transport failed.

We know from the tests that a caller constructs the delegate inline and hands it straight to a new NSUrlConnection with startImmediately set to true. That caller holds no reference it could poll cleanly, and even with one it could not tell the cases apart.

Take a request answered with 404. Under the present lines, ReceivedResponse sets httpStatusCode to 404 and FinishedLoading skips the assignment. The only trace besides httpStatusCode is the console output. After the change, FinishedLoading computes succeeded as false and leaves IsFinishedLoading as it was. It then raises LoadFinished with Succeeded false, StatusCode 404, Error null and the url of the current request. For a 200 response the flag becomes true exactly as before, and the event carries Succeeded true and StatusCode 200.

Now take a request that fails at the transport level before any response arrives. Today FailedWithError logs and cancels, and httpStatusCode keeps its default of 0. Afterwards LastError holds that NSError, and the event is raised with Succeeded false, StatusCode 0 and the same NSError.

I want a .NET event rather than a callback passed to the constructor. The only constructor takes the UIWebView and the MiracleWebView, and the existing caller uses exactly those two arguments. An event leaves that call compiling and behaving as it does now, and any number of listeners can subscribe after construction.

Routing the outcome through the MiracleWebView element is another option, since the delegate already reads UserName and Password from it. I am staying away from that because the element is a shared control type defined elsewhere. This outcome belongs to the connection, not the control.

I also considered making IsFinishedLoading true on every exit, or adding a second flag for failures. Changing IsFinishedLoading would alter what existing readers get today: the comment explicitly promises the flag only follows a 2xx status, and it still has to be checked whether any code depends on that. A second flag would still leave callers polling. So IsFinishedLoading keeps its exact semantics, and I keep the comment but extend it to describe the event.

The payload gets its own EventArgs subclass with read-only Succeeded, StatusCode, Error and Url. Succeeded mirrors the existing 2xx condition exactly, so a handler never has to repeat the bounds. StatusCode reuses httpStatusCode, which is an nint, so the args keep that type. Error is null on the FinishedLoading path and the NSError on the failure path. Url is read from connection.CurrentRequest. That is the same request ReceivedData hands to webView.LoadRequest, and it reflects any redirect.

The class is declared in the same namespace and file just before ConnectionDelegate. It is public so subscribers outside can name it, and it needs no [Register] attribute because it never crosses into Objective-C.

A small private helper, OnLoadFinished, builds the args and invokes the handler. It copies the event to a local first, so a listener unsubscribing mid-raise cannot cause a null invocation. It returns early when nobody listens, so the url lookup costs nothing for callers that never subscribe. It also checks the connection, its CurrentRequest and that request's Url before calling ToString(), and passes a null url rather than throwing from inside a native callback.

Placement matters in FinishedLoading. The method assigns null to its connection parameter before logging the total. The event therefore has to be raised before that line so the helper still sees the connection. This moves the handler's work ahead of the "Total data received" log line, which only affects console ordering.

In FailedWithError I store LastError first, keep the existing log lines and connection.Cancel() in their order, and raise the event last. Handlers then see a connection that has already been cancelled, matching what the method did before, and LastError is already set if they read it from the delegate.

Edge cases. FinishedLoading and FailedWithError are alternative endings for one connection, so each connection raises the event once. Within one connection LastError stays null on success. If someone reused a delegate instance for a second connection, which the constructor does not prevent, LastError and httpStatusCode would carry over. I am not resetting them, since nothing else here resets state between connections either.

Authentication cancellations are not treated separately. When ShowAuthDialog's Cancel button or the failure-count branch cancels a challenge, the connection probably ends through FailedWithError or FinishedLoading, and the event follows from there. That still has to be checked on a device. Handlers run on whatever thread delivers the connection callbacks, probably the main run loop when the connection starts from the UI thread. An exception thrown by a handler propagates the same way an exception inside these overrides would today, so I am not adding a catch that the rest of the file does not use.

A test should subscribe before the connection starts and pin down several cases. A 2xx response yields one event with Succeeded true and IsFinishedLoading true. A 404 yields Succeeded false, StatusCode 404, a null Error, and IsFinishedLoading still false. An unreachable host yields Succeeded false, StatusCode 0, a non-null Error, and LastError equal to that same instance. The existing inline construction with UserName and Password on a new MiracleWebView must keep compiling without subscribing to anything.

@@ -6,6 +6,40 @@
 
 namespace BraraTor.iOS.UI.Renderers.Support.WebView
 {
+    /// <summary>
+    /// Outcome of a connection driven by ConnectionDelegate, passed with its LoadFinished event.
+    /// </summary>
+    public class ConnectionFinishedEventArgs : EventArgs
+    {
+        public ConnectionFinishedEventArgs(bool succeeded, nint statusCode, NSError error, string url)
+        {
+            Succeeded = succeeded;
+            StatusCode = statusCode;
+            Error = error;
+            Url = url;
+        }
+
+        /// <summary>
+        /// True only when the connection finished loading with a 2xx status.
+        /// </summary>
+        public bool Succeeded { get; private set; }
+
+        /// <summary>
+        /// The last status code received, or 0 when the connection failed before any response.
+        /// </summary>
+        public nint StatusCode { get; private set; }
+
+        /// <summary>
+        /// The error the connection failed with, or null when it finished loading.
+        /// </summary>
+        public NSError Error { get; private set; }
+
+        /// <summary>
+        /// The url of the connection's current request, or null when it is not known.
+        /// </summary>
+        public string Url { get; private set; }
+    }
+
     /// <summary>
     /// Registered with the Objective-C runtime under the name ConnectionDelegate, so renaming the
     /// attribute changes the native class name.
@@ -24,6 +58,18 @@
         public NSData _data { get; set; }
 
         /// <summary>
+        /// The error passed to FailedWithError, or null while the connection has not failed.
+        /// </summary>
+        public NSError LastError { get; private set; }
+
+        /// <summary>
+        /// Raised once the connection ends, either from FinishedLoading with the final status code
+        /// or from FailedWithError with the error. Unlike IsFinishedLoading it is also raised for
+        /// non-2xx statuses and for failures, so callers need not poll.
+        /// </summary>
+        public event EventHandler<ConnectionFinishedEventArgs> LoadFinished;
+
+        /// <summary>
         /// Set after the first data chunk, so the web view loads the request once per delegate
         /// instance instead of once per chunk.
         /// </summary>
@@ -37,6 +83,23 @@
             _responseBuilder = new System.Text.StringBuilder();
             _data = new NSMutableData();
             this.element = element;
+        }
+
+        /// <summary>
+        /// Raises LoadFinished for the given outcome. The url is taken from the connection's
+        /// current request when there is one.
+        /// </summary>
+        void OnLoadFinished(NSUrlConnection connection, bool succeeded, NSError error)
+        {
+            var handler = LoadFinished;
+            if (handler == null)
+                return;
+
+            string url = null;
+            if (connection != null && connection.CurrentRequest != null && connection.CurrentRequest.Url != null)
+                url = connection.CurrentRequest.Url.ToString();
+
+            handler(this, new ConnectionFinishedEventArgs(succeeded, httpStatusCode, error, url));
         }
 
         /// <summary>
@@ -69,9 +132,12 @@
         {
             Console.WriteLine("Entered FinishedLoading");
             // Only a 2xx status sets IsFinishedLoading. Other statuses leave the flag as it was,
-            // and nothing here resets it.
-            if (httpStatusCode >= 200 && httpStatusCode < 300)
-                IsFinishedLoading = true;            
+            // and nothing here resets it. LoadFinished is raised for every status, with the same
+            // 2xx check deciding whether it reports success.
+            bool succeeded = httpStatusCode >= 200 && httpStatusCode < 300;
+            if (succeeded)
+                IsFinishedLoading = true;
+            OnLoadFinished(connection, succeeded, null);
             connection = null;
             Console.WriteLine("Total data received: " + _responseBuilder.Length);
             Console.WriteLine("Exited FinishedLoading");
@@ -223,11 +289,13 @@
 
         public override void FailedWithError(NSUrlConnection connection, NSError error)
         {
+            LastError = error;
             Console.WriteLine("We have Failed with an error");
             Console.WriteLine("ClassHandle " + error.ClassHandle.ToString());
             Console.WriteLine("Description " + error.Description);
             Console.WriteLine("Code " + error.Code);
             connection.Cancel();
+            OnLoadFinished(connection, false, error);
         }
     }
 }
